The M03 action knows whether autozero is on, but only its base class can ask. The value is a protected bare integer, and the meaning of 0 and 1 stands only in comments. In-process code, such as a diagnostic view or a test, must repeat that convention or go through a client command.

Code that holds the action should be able to read the current autozero state in a readable, typed form. It should also be able to find out which state a given M03 parameter number stands for, if any. What clients send and receive must stay exactly as it is.

Today the action offers its one piece of knowledge in a single place, the override of CurrentParameterValue. It reads AutomaticZeroDrift from the loadcell settings and turns the flag into 1 or 0. The property is protected, so it serves MSettingsActionBase and nobody else. The meaning of the two numbers is written in the summary, as 0 is disabled and 1 is enabled, and otherwise lives in a conditional expression with two literals.

That is enough for answering a client, but awkward for everything else. Code that holds an M03Action and wants to know whether autozero is on has to derive from the class or send a command and interpret the answer. Code that receives an M03 number and wants to know what it means has to write down 0 and 1 again. Each such copy is a second definition of the convention, and the compiler cannot notice when one of them is wrong.

I want the convention to be stated once, in code, by the class that owns the command. A small public enum, AutozeroState, with Disabled fixed at 0 and Enabled fixed at 1 does that. I write both numbers out although the compiler would assign the same ones by default, because they are protocol values here: nobody should reorder the members and thereby change what goes over the wire. The enum is nested in the action, since the numbers mean this only for M03, and a nested type cannot collide with another name in the namespace.

On top of that I need two public ways in. CurrentAutozeroState is an instance property that reads the flag and returns the typed state. ToAutozeroState is static, because what a number means does not depend on any particular loadcell. CurrentParameterValue then becomes a cast of CurrentAutozeroState to int, so the reply to a client and the state seen in process come from the same expression and cannot drift apart.

The obvious smaller step is to make CurrentParameterValue itself public. That does not work, because an override in C# cannot widen the access of the member it overrides, and it would still hand out a bare integer. A public bool would cover reading the state, but it would say nothing about incoming numbers. For the translation, a plain cast such as (AutozeroState)2 is tempting and wrong: C# accepts it and yields an enum value that is neither member. So I use a switch over the two known numbers and return null for the rest. A nullable result also avoids having to invent a state for a number that has none.

Worked through with values: with AutomaticZeroDrift true, the present getter returns 1. Afterwards CurrentAutozeroState is Enabled and the cast gives 1 again. With the flag false, it is 0 before and Disabled, hence 0, after. For the number 2 the present code has only a comment saying that it fails the check with a parameter error. That check probably sits in the base class and still compares against the same integer, so 2 keeps failing there, while ToAutozeroState(2) returns null to in-process code. Negative numbers such as -1 also give null.

Timing matters too. The getter reads the settings each time it is asked, and I keep it that way: CurrentAutozeroState stores nothing, so a setting changed at run time shows on the next read. A caller that wants to judge a number against the present setting can compare ToAutozeroState(number) with CurrentAutozeroState. A null from the translation is never equal to a real state, so an unknown number cannot pass as a match.

Existing callers are not affected. Both the regular server and the production server create the action with the loadcell settings and the application and hand it straight to their command set switch, and that construction remains valid. The command descriptor also stays as it is, with the name M03 and its set-with-parameter-and-trigger type. Neither server keeps a reference of its own at that point, so code that wants the typed state has to hold on to the action it creates. I leave that wiring alone until there is a concrete consumer. The class summary should mention the second audience, as it now describes only half of the job.

Tests should pin the numbers first: Disabled is 0 and Enabled is 1. Then CurrentAutozeroState should be checked for both flag values on a substitute for the loadcell settings, including a flag that flips between two reads on the same action. ToAutozeroState needs 0, 1, 2 and -1. Finally, a test at command level should confirm that the value returned to a client is still 1 with the flag set and 0 without it, since that is the part that must not move.

@@ -6,10 +6,27 @@
 namespace PRIRONOR.DaVinci.BusinessLogic.MtSicsServer.CommandActions
 {
     /// <summary>
-    /// Returns the current autozero setting
+    /// Returns the current autozero setting, as a parameter value to clients and as a typed state to
+    /// code that holds the action.
     /// </summary>
     public class M03Action : MSettingsActionBase
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The autozero states. The numbers are the parameter values of the M03 command.
+        /// </summary>
+        public enum AutozeroState
+        {
+            /// <summary>Autozero is disabled.</summary>
+            Disabled = 0,
+
+            /// <summary>Autozero is enabled.</summary>
+            Enabled = 1
+        }
+
+        #endregion Nested Types
+
         #region Static Members
 
         /// <summary>
@@ -18,6 +35,24 @@
         [SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes", Justification = "Is immutable")]
         public static readonly SicsCommandDescriptor CommandDescriptor =
             new SicsCommandDescriptor("M03", SicsCommandType.SetWithParameterAndTrigger);
+
+        /// <summary>
+        /// Translates a parameter value of the M03 command into the autozero state it stands for.
+        /// </summary>
+        /// <param name="parameterValue">The parameter value.</param>
+        /// <returns>The autozero state, or null if the value stands for none.</returns>
+        public static AutozeroState? ToAutozeroState(int parameterValue)
+        {
+            switch (parameterValue)
+            {
+                case (int)AutozeroState.Disabled:
+                    return AutozeroState.Disabled;
+                case (int)AutozeroState.Enabled:
+                    return AutozeroState.Enabled;
+                default:
+                    return null;
+            }
+        }
 
         #endregion Static Members
 
@@ -60,6 +95,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets the current autozero state. It is read from the loadcell settings on every call.
+        /// </summary>
+        /// <value>The autozero state.</value>
+        public AutozeroState CurrentAutozeroState
+        {
+            get
+            {
+                return _loadcellSettings.AutomaticZeroDrift ? AutozeroState.Enabled : AutozeroState.Disabled;
+            }
+        }
+
         #endregion Public Members
 
         #region MSettingsActionBase
@@ -72,9 +119,9 @@
         {
             get
             {
-                // The flag is mapped to 1 or 0. Any other number a client sends, such as 2, fails
-                // the check with a parameter error.
-                return (_loadcellSettings.AutomaticZeroDrift) ? 1 : 0;
+                // The state's number is the parameter value. Any other number a client sends, such
+                // as 2, fails the check with a parameter error.
+                return (int)CurrentAutozeroState;
             }
         }
 
